The stage tests check only the final outcome, so they cannot tell which tap decides a stage. Several preparatory steps have names that sound final, such as StageClear on stage 9 and EndAnimationForEndFlg on stage 2, yet a main path would still pass if one of them cleared the stage before the door. AssertCleared also does not rule out a game over dialog, while AssertGameOver does rule out a clear. Stage 4 has no main path at all, only its wrong-item failure. Each stage's decisive tap should be pinned down, and both outcome checks should be exclusive.

Each main path enters a stage, prepares it with drops, sets and sends, and ends with one door-like tap. Only after everything has run does it check the outcome through AssertCleared. That ordering hides where the clear happens. In Stage09CarpetEventThenDoor, a single Run carries three commands: the EvleraCarpetAnimation add, the StageClear send to bokuPrefabController, and OnClickDoorOpen. If StageClear itself turned on the clear dialog and saved ClearStageId 9, the test would pass exactly as it does now, and the door would be a spectator. The same holds for Stage07, whose window tap and fish cake set share one Run with the door, and for Stage08, whose small room and door share one Run too.

The comments already claim that the door decides. In stage 2, "the same door tap alone ends in game over". The Drop helper says that with endSuccess false "the clear has to come from a later animation event instead". That sentence can be read as saying the event itself clears the stage. The test Stage02SuccessFlagComesFromTheDrop suggests the event only supplies the success flag and the door still decides, but nothing asserts it.

I want a check for "nothing has been decided yet". It should hold three things: the clear dialog has not turned on, the game over dialog has not turned on, and the saved ClearStageId is still 0. AssertGameOver already reads ClearStageId as 0 after a game over, so an unsaved or reset value probably reads as 0 through Saved<int>. I'll write this once as a small private helper next to the two outcome asserts. It reuses the same Logged substrings the file already uses, "gameClearDialog on" and "gameOverDialog on", so all three asserts match the log the same way.

The helper does its work only if it sits right before the deciding tap. Where preparation and the door share one Run, I'll split the Run in two and put the check between them. The commands still go out in the same order. Run is handed the same strings as before, just over two calls, so what the stage receives does not change. The one new step is the check between the calls.

Here is stage 9 as an example. Today the three commands go out, then "BokuHideAnimator Play CarpetShow" and the clear are checked. Under the new lines, the add and the StageClear send go out first. Then the stage must show no dialog and ClearStageId 0. Only then does OnClickDoorOpen go out, and the same CarpetShow line and clear are required. If StageClear decided the stage early, the new check fails. The old test could not catch that. I'll say this in the stage 9 comment, because the name StageClear is exactly why the check is worth having.

Stage 5 gets the same treatment. Today one Run sends both EndAnimationEvent 0 and OnClickDoorButtonForCracker. Under the new lines the event goes first, then the check, then the cracker door. Stage02SuccessFlagComesFromTheDrop splits EndAnimationForEndFlg from the dig door in the same way. Its comment will say that the event only sets the flag. Stages 2, 3, 6 and 10 already send the door in its own Run after Drop, so there the check is a single new line between the drop and the door.

The second weakness is that the two outcome checks are not symmetric. AssertGameOver asserts that the game over dialog turned on, that "gameClearDialog on" was never logged, and that ClearStageId is 0. AssertCleared only asserts that the clear dialog turned on and that ClearStageId equals the stage. A run that first turned on the game over dialog and then the clear dialog, saving the stage number, would pass AssertCleared. I'll add Assert.False(Logged("gameOverDialog on")) to it and fix its comment, which today lists only two conditions. This adds a check and removes none, so nothing is loosened. Each main path's clear now also rules out a game over.

Stage 4 is the one stage among 2 to 10 without a main path. Its only puzzle test, Stage04WrongItemInTheTrapFails, already sets up the mechanism. It adds a TrapZoneController to trapZoneGameObject, sets StagePrefabController.trapSuccessItemId to 11, gets item 12, drags it into the trap, and taps OnclickDoorButton. It then expects "no successItem" and a game over. The natural counterpart uses the same setup but gets and drags item 11 itself. It checks the stage is still undecided, taps the same door, asserts "no successItem" was never logged, and asserts the clear.

I won't assert which animation plays on the stage 4 clear, because nothing in the file names it. The absence of the "no successItem" line and the full AssertCleared are what separate it from the wrong-item case. I'll place it in the main paths section between stage 3 and stage 5, in stage order. The wrong-item test gets the same split: the drag of 12, then the undecided check, then the door. That shows its game over also comes from the door and not from the drag.

I considered counting dialog lines to prove each dialog turns on exactly once. Stage06WindowWithoutCassetteEndsTheGameOnce does something similar by comparing UnityEngine.EngineHost.Lines.Count. But that test is specific to a repeated window tap, and I don't know the element type of Lines well enough to filter it. The three-part undecided check says what I need without leaning on that.

UnpreparedTapsEndInGameOver claims each row taps one action "on a freshly entered stage with nothing prepared". One undecided check right after Enter(n) backs that claim. It shows that entering the stage never decides it, so the game over in each of the nine rows can only come from the single tapped method. For stage 2 with OnClickDoorButtonForDig, the row still expects "evleraAnimator Play TakeAway" and the game over. The new part is that before the tap, neither dialog is on and ClearStageId reads 0.

Some edge cases need care. Stage 7 sets fishCakeGameObject active between the window tap and the door. The check goes after that set, so it covers both preparation steps. Stage 10's main path gets the conch shell before the trap drop, and the check sits after the drop, just before OnClickDoorButtonForMakibishi. Getting an item also confirms a dialog through OnClickDialogOkButton, but that is the item dialog, not either outcome dialog, so the Logged substrings do not match it.

Nothing any other file relies on changes. The helper is private. No existing test or helper is renamed, and every existing assertion stays. Other tests already assert "gameOverDialog on" is absent at intermediate points, such as the stage 6 cassette test and the stage 9 laundry test. I leave those alone, because this work is about the main paths, the stage 4 gap, and the unprepared and stage 2 and stage 4 rules that mirror them.

What the new tests pin down comes down to two things. For every stage from 2 to 10, the main path now fixes which tap turns an open stage into a cleared one, and a clear can no longer sit beside a game over. Stage 4 now has a main path, which closes the last gap in the "main path to the clear dialog" promise in the class summary.

@@ -63,10 +63,23 @@
 
         void AssertCleared()
         {
-            // A clear needs both the clear dialog turning on and the saved ClearStageId equal to
-            // the entered stage.
+            // A clear needs the clear dialog turning on, the game over dialog never turning on and
+            // the saved ClearStageId equal to the entered stage.
             Assert.True(Logged("[SetActive] StageSceneController/gameClearDialog on"));
+            Assert.False(Logged("gameOverDialog on"));
             Assert.Equal(stage, Saved<int>("ClearStageId"));
+        }
+
+        /// <summary>
+        /// Checks that the entered stage is still open: neither dialog has turned on and the saved
+        /// ClearStageId is still 0. Called just before a deciding tap, it shows that the steps
+        /// before that tap only prepare the stage.
+        /// </summary>
+        void AssertUndecided()
+        {
+            Assert.False(Logged("gameClearDialog on"));
+            Assert.False(Logged("gameOverDialog on"));
+            Assert.Equal(0, Saved<int>("ClearStageId"));
         }
 
         void AssertGameOver()
@@ -84,9 +97,11 @@
         public void Stage02DigThenDoorLetsEvleraFall()
         {
             Enter(2);
-            // Item 5 is dropped with a successful end before the dig door; the same door tap alone
-            // ends in game over (stage 2 row of UnpreparedTapsEndInGameOver).
+            // Item 5 is dropped with a successful end before the dig door; the drop alone decides
+            // nothing, and the same door tap alone ends in game over (stage 2 row of
+            // UnpreparedTapsEndInGameOver).
             Drop("dropController", 5);
+            AssertUndecided();
             Run("send " + P + " OnClickDoorButtonForDig");
             Assert.True(Logged("evleraFallGameObject/evleraAnimator Play Fall"));
             AssertCleared();
@@ -94,15 +109,32 @@
 
         /// <summary>
         /// Stage 3 follows the stage 2 pattern: the drop of item 7 comes before the puppy door is
-        /// opened.
+        /// opened, and only the door decides the stage.
         /// </summary>
         [Fact]
         public void Stage03PuppyAfterTheDrop()
         {
             Enter(3);
             Drop("dropController", 7);
+            AssertUndecided();
             Run("send " + P + " OnClickDoorOpenForPuppy");
             Assert.True(Logged("evleraPuppySitdownAnimator Play PuppySitdown"));
+            AssertCleared();
+        }
+
+        [Fact]
+        public void Stage04RightItemInTheTrapClears()
+        {
+            Enter(4);
+            // The counterpart of Stage04WrongItemInTheTrapFails: the same trap zone and success
+            // item 11, but item 11 itself is got and dragged into the trap before the door.
+            Run("add " + P + "/trapZoneGameObject TrapZoneController", "set " + P + " StagePrefabController.trapSuccessItemId 11");
+            Get(11);
+            Run("drag 11 " + P + "/trapZoneGameObject");
+            AssertUndecided();
+            Run("send " + P + " OnclickDoorButton");
+            // With the success item in the trap, the door does not report a missing success item.
+            Assert.False(Logged("no successItem"));
             AssertCleared();
         }
 
@@ -112,11 +144,14 @@
             Enter(5);
             // The extinguisher brother starts off and is then named as the drop's after-item
             // object. The drop ends unsuccessful, and the EndAnimationEvent sent afterwards comes
-            // before the cracker door, which then shows the extinguisher scene.
+            // before the cracker door, which then shows the extinguisher scene. Neither the drop
+            // nor the event decides the stage; the door does.
             Off("brotherFireExtinguisherGameobject");
             Run("set " + P + "/dropController DropController.afterItemGameObject " + P + "/brotherFireExtinguisherGameobject");
             Drop("dropController", 21, false);
-            Run("send " + P + "/dropController EndAnimationEvent 0", "send " + P + " OnClickDoorButtonForCracker");
+            Run("send " + P + "/dropController EndAnimationEvent 0");
+            AssertUndecided();
+            Run("send " + P + " OnClickDoorButtonForCracker");
             Assert.True(Logged("brotherFireExtinguisherAnimator Play FireExtinguisher"));
             AssertCleared();
         }
@@ -126,6 +161,7 @@
         {
             Enter(6);
             Drop("dropController", 31);
+            AssertUndecided();
             Run("send " + P + " OnClickDoorButtonForMagician");
             Assert.True(Logged("evleraAnimator Play Squat"));
             // Besides the squat, the magic effect in the centre room is turned off on the way to
@@ -142,8 +178,9 @@
             // set active before the door, which then plays the cat's move and sends Evlera home.
             Off("fishCakeGameObject");
             Off("catAndFishCake");
-            Run("send " + P + " OnClickRightWindow", "set " + P + "/fishCakeGameObject GameObject.active true",
-                "send " + P + " OnclickDoorButton");
+            Run("send " + P + " OnClickRightWindow", "set " + P + "/fishCakeGameObject GameObject.active true");
+            AssertUndecided();
+            Run("send " + P + " OnclickDoorButton");
             Assert.True(Logged("catMoveAnimator Play CatMove"));
             Assert.True(Logged("evleraAnimator Play GoHome"));
             AssertCleared();
@@ -153,9 +190,11 @@
         public void Stage08HiddenRoomThenDoor()
         {
             Enter(8);
-            // The small room is tapped before the door; the door alone ends in game over (stage 8
-            // row below).
-            Run("send " + P + " OnClickSmallRoom", "send " + P + " OnclickDoorButton");
+            // The small room is tapped before the door and decides nothing by itself; the door
+            // alone ends in game over (stage 8 row below).
+            Run("send " + P + " OnClickSmallRoom");
+            AssertUndecided();
+            Run("send " + P + " OnclickDoorButton");
             Assert.True(Logged("bokuGoAwayAnimator Play GoAway"));
             AssertCleared();
         }
@@ -165,9 +204,11 @@
         {
             Enter(9);
             // Adds the carpet animation component to boku's controller and sends StageClear to it
-            // before the door is opened.
-            Run("add " + P + "/bokuPrefabController EvleraCarpetAnimation", "send " + P + "/bokuPrefabController StageClear",
-                "send " + P + " OnClickDoorOpen");
+            // before the door is opened. Despite its name, StageClear only prepares the clear; the
+            // stage stays undecided until the door.
+            Run("add " + P + "/bokuPrefabController EvleraCarpetAnimation", "send " + P + "/bokuPrefabController StageClear");
+            AssertUndecided();
+            Run("send " + P + " OnClickDoorOpen");
             Assert.True(Logged("BokuHideAnimator Play CarpetShow"));
             AssertCleared();
         }
@@ -180,6 +221,7 @@
             // the same drop and door without it and fails.
             Get(evlera.EvleraItemId.Horagai);
             Drop("trapZoneGameObject", 51);
+            AssertUndecided();
             Run("send " + P + " OnClickDoorButtonForMakibishi");
             Assert.True(Logged("evleraAnimator Play Makibishi"));
             AssertCleared();
@@ -201,8 +243,10 @@
         {
             // Each row taps one action on a freshly entered stage with nothing prepared and
             // expects its animation line and then game over; for example, stage 2 with
-            // OnClickDoorButtonForDig logs "evleraAnimator Play TakeAway".
+            // OnClickDoorButtonForDig logs "evleraAnimator Play TakeAway". The fresh stage is
+            // first checked to be undecided, so the game over can only come from that one tap.
             Enter(n);
+            AssertUndecided();
             Run("send " + P + " " + method);
             Assert.True(Logged(shown));
             AssertGameOver();
@@ -214,8 +258,11 @@
             Enter(2);
             // Same drop as the main path but with dropEndSuccessed false; the test still expects
             // the clear once EndAnimationForEndFlg is sent to the drop controller before the door.
+            // The event only sets the flag; the stage stays undecided until the door.
             Drop("dropController", 5, false);
-            Run("send " + P + "/dropController EndAnimationForEndFlg", "send " + P + " OnClickDoorButtonForDig");
+            Run("send " + P + "/dropController EndAnimationForEndFlg");
+            AssertUndecided();
+            Run("send " + P + " OnClickDoorButtonForDig");
             AssertCleared();
         }
 
@@ -227,7 +274,9 @@
             // while item 12 is got and dragged into the trap.
             Run("add " + P + "/trapZoneGameObject TrapZoneController", "set " + P + " StagePrefabController.trapSuccessItemId 11");
             Get(12);
-            Run("drag 12 " + P + "/trapZoneGameObject", "send " + P + " OnclickDoorButton");
+            Run("drag 12 " + P + "/trapZoneGameObject");
+            AssertUndecided();
+            Run("send " + P + " OnclickDoorButton");
             // The wrong item stays in the trap as its "item" child, and the log reports no success
             // item.
             Assert.NotNull(Find(P + "/trapZoneGameObject/item"));
